The character rules tests check levels only well clear of the adventure point limits, so a level granted one point early or late would go unnoticed. Pin down what happens at each limit above level 1, level points included, and have the fixture's description say whether the exact amount is enough.

The fixture's summary says levels 1 to 4 need 0, 50, 150 and 300 AP, but "need" is the only hint about what holding exactly that amount means. The existing level test ends by setting AP to 1000 and expecting level 4 with 2 + 3 + 4 level points. That shows the last table entry is a ceiling, yet 1000 is so far past 300 that the check passes whether the rule compares with "at least" or "more than". A slip between those two is the likeliest mistake in a table lookup like this, and this assertion cannot catch it.

I want each limit above level 1 checked from both sides. A theory with one row per level suits this, because the steps are identical and only the level, its limit and the accumulated points differ. Adding more values to the existing test would mix the ceiling check with the boundary check, and a failure at one limit would hide the later ones. Level 1 gets no row: its limit is 0, and one point less would be a negative amount that says nothing useful about the rule.

Take level 3. The new case sets AP to 149 and expects level 2 with 2 level points, then sets 150 on the same character and expects level 3 with 5. A strict comparison would leave the character at level 2 on 150 and fail, while 1000 AP would still give level 4 and satisfy the present assertion. For level 2 the pair is 49 and 50, with level points going from 0 to 2; for level 4 it is 299 and 300, going from 5 to 9.

Using one character for both steps also pins that the final single point pays out only the new level's number, on top of what was already earned. The points expected just below the limit are therefore the row's total minus the level itself. I read "need" as inclusive, so the summary should say so outright. The implementation probably agrees, but that still has to be checked by running the new cases.

@@ -22,7 +22,7 @@
 		/// <summary>
 		/// These are static settings shared by every Character. xUnit builds a new instance per
 		/// test, so each test starts from these values: adds count from 12, and levels 1 to 4 need
-		/// 0, 50, 150 and 300 AP.
+		/// 0, 50, 150 and 300 AP, where holding exactly that amount is enough.
 		/// </summary>
 		public CharacterRulesTests()
 		{
@@ -84,6 +84,24 @@
 			character.SetAttribute("AP", 1000);
 			Assert.Equal(4, character.GetAttributeValueOrZero("LVL"));
 			Assert.Equal(2 + 3 + 4, character.GetAttributeValueOrZero("LVLPTS"));
+		}
+
+		[Theory]
+		[InlineData(2, 50, 2)]
+		[InlineData(3, 150, 2 + 3)]
+		[InlineData(4, 300, 2 + 3 + 4)]
+		public void ALevelIsReachedAtExactlyTheAdventurePointsItNeeds(int level, int neededAP, int levelPoints)
+		{
+			var character = Create();
+
+			// One point short, the character still has the level below and only its level points.
+			character.SetAttribute("AP", neededAP - 1);
+			Assert.Equal(level - 1, character.GetAttributeValueOrZero("LVL"));
+			Assert.Equal(levelPoints - level, character.GetAttributeValueOrZero("LVLPTS"));
+
+			character.SetAttribute("AP", neededAP);
+			Assert.Equal(level, character.GetAttributeValueOrZero("LVL"));
+			Assert.Equal(levelPoints, character.GetAttributeValueOrZero("LVLPTS"));
 		}
 
 		[Fact]
